A grid model depends on a seam sequence file, a seam grid folder and a quality grid folder, but the model can only say whether all three are there. When one has been moved or renamed, the answer is a bare "no", and the user has to check each path by hand.

Let the model say which of its three inputs cannot be found, by the names they already carry as properties and in a fixed order. Listeners should be told to refresh that answer whenever an input is assigned. The existing yes/no check must keep giving the same result.

The gap is in what `Exists` throws away. The getter resolves three paths against the schedule's working directory, asks the disk about each one, joins the three answers with `&&` and returns a single bool. At that point it knows which input failed, or at least could know, and the caller gets none of it. The `catch (Exception)` around the whole body flattens things further: a path that cannot be resolved gives the same `false` as a folder that was renamed.

Suppose the working directory is `C:\Mine`, the sequence file and the seam grid folder are in place, and the quality folder has been renamed on disk. Today `File.Exists` gives true, the first `Directory.Exists` gives true, the second gives false, and `Exists` returns false. If the sequence file were the one missing, the result would be exactly the same false. Nobody reading that value can tell the user where to look.

What I want is a property that returns the missing inputs by name. I call it `MissingInputs`. For the example above it holds the one entry `QualityGridFolder`, and `Exists` still returns false. With everything in place it is empty and `Exists` is true. I use the property names as the entries because the setters already pass those same strings to `RaisePropertyChanged`, so a listener or view can match an entry to the field it belongs to, and any wording for the user stays with the user interface.

The alternative is to let callers probe each path themselves. The grid helper already does this for the sequence file, with its own `File.Exists` on the resolved path. That spreads the rule for what counts as present over several places, and it covers only one of the three inputs. The model holds all three references and the working directory, so the question belongs here.

I also do not want two copies of the rule inside the class. If `Exists` kept its own expression and the new property had another, they could drift until one says the model is complete and the other names a missing folder. So both read from one private method, `FindMissingInputs`, and `Exists` becomes "there is no missing input". The two then agree by construction, apart from the disk changing between two reads.

The exception handling has to move for this to work. With one try block around all three lookups, a failure in resolving the seam folder would hide the state of the other two. Each lookup therefore goes through a small helper, `IsPresent`, which runs the probe and turns any exception into false. Path resolution sits inside the probe as well as the disk check, so a resolution failure counts against that input only. For `Exists` the outcome is unchanged: previously any exception made it false, and now any exception makes one input missing, which also makes it false.

An unset reference needs some care. The present code passes whatever is in the property straight to `FileTools.GetAbsolutePath` and relies on the result or an exception. Most probably a null reference throws there or resolves to something that does not exist, and either way the input ends up listed. I could add an explicit null test, but if the resolver treats null in some more lenient way, that test would change what `Exists` answers. Keeping the same call with the same arguments is the safe choice, and how the resolver handles null is worth checking in a test.

There is a question of laziness. I write `FindMissingInputs` as an iterator, so `Exists` with `Any()` stops at the first missing input. That keeps the short-circuit the `&&` chain has for the disk checks, which matters if the folders sit on a slow network share. The public property should not be lazy, though: a caller who holds the sequence and walks it twice could see two different answers and would hit the disk each time. `MissingInputs` therefore calls `ToList()` and hands back a finished snapshot, probing afresh on every read.

A property that views can bind to also needs change notification. Each of the three setters already raises an event for its own name, and I add a second one for `MissingInputs` right after it. In the sequence file setter it goes inside the existing `!=` check, so assigning an equal reference still raises nothing. The folder setters raise on every assignment today, and the new event follows the same pattern. The comment in the sequence file setter speaks of one event, so it has to be reworded.

That second event is the one thing existing code could notice: a listener that reacts to every change, whatever the name, now runs twice per assignment. The first event keeps its name and its place, so a listener that filters by name sees no difference. The events cover only assignment of the three references. A file deleted on disk, or a different working directory on the schedule, raises nothing from these setters, so a view that cares has to read the property again.

No field is added. The class holds the same data as before, which matters because instances may well be serialized, and a new field could upset reading older data. The return type is `IEnumerable<string>`, and the order is fixed as sequence file, seam folder, quality folder, so that messages built from it read the same each time.

A test should set up a temporary working directory with all three inputs, expect an empty result and a true `Exists`, then remove each input in turn and expect exactly that one name and a false `Exists`. Removing all three should give three names in the stated order. One more case should take a result, delete a folder, and confirm that the held list is unchanged while a new read names the folder. Finally, a listener should record both event names, in order, for a folder assignment, and nothing when the same sequence file reference is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Points a geological model at gridded files on disk: a seam sequence file, a folder of seam grids
  * and a folder of quality grids, each resolved against the schedule's working directory. It checks
- * that these paths exist, lists the grid names in each folder, and gathers the state of every file
+ * that these paths exist and names those that are missing, lists the grid names in each folder,
+ * and gathers the state of every file
  * into one snapshot from which the newest write time is taken. It also keeps a list of material
  * classes together with the sequence file state they were read from, so callers can tell whether
  * that file has changed since. Copies take clones of each file and folder reference.
@@ -44,12 +45,14 @@
       get { return seamSequenceFile; }
       set
       {
-        // Raises the change event only when the new value differs under !=; the two folder setters
-        // below raise it on every assignment.
+        // Raises the change events only when the new value differs under !=; the two folder setters
+        // below raise theirs on every assignment. Each setter also announces MissingInputs, which
+        // depends on all three references.
         if (seamSequenceFile != value)
         {
           seamSequenceFile = value;
           RaisePropertyChanged("SeamSequenceFile");
+          RaisePropertyChanged("MissingInputs");
         }
       }
     }
@@ -62,6 +65,7 @@
       {
         seamGridFolder = value; 
         RaisePropertyChanged("SeamGridFolder");
+        RaisePropertyChanged("MissingInputs");
       }
     }
 
@@ -73,6 +77,7 @@
       {
         qualityGridFolder = value;
         RaisePropertyChanged("QualityGridFolder");
+        RaisePropertyChanged("MissingInputs");
       }
     }
 
@@ -127,23 +132,28 @@
       }
     }
 
+    /// <summary>
+    /// Names of the input properties whose file or folder cannot be found, in the order
+    /// SeamSequenceFile, SeamGridFolder, QualityGridFolder; empty when all three are present.
+    /// Change events cover new assignments only, not changes on disk.
+    /// </summary>
+    public IEnumerable<string> MissingInputs
+    {
+      get
+      {
+        // Probes the disk on each read and returns a finished list, so a result that a caller
+        // holds on to does not change later.
+        return FindMissingInputs().ToList();
+      }
+    }
+
     public override bool Exists
     {
       get
       {
-        // Any exception while resolving or probing the paths counts as not existing; all three
-        // must be present for the result to be true.
-        try
-        {
-          string seamGridFolderName = FileTools.GetAbsolutePath(_Schedule.WorkingDirectory, SeamGridFolder);
-          string qualityGridFolderName = FileTools.GetAbsolutePath(_Schedule.WorkingDirectory, QualityGridFolder);
-          return (File.Exists(FileTools.GetAbsolutePath(_Schedule.WorkingDirectory, SeamSequenceFile)) &&
-            Directory.Exists(seamGridFolderName) && Directory.Exists(qualityGridFolderName));
-        }
-        catch (Exception)
-        {
-          return false;
-        }
+        // All three inputs must be present for the result to be true; probing stops at the first
+        // one that is missing.
+        return !FindMissingInputs().Any();
       }
     }
 
@@ -204,6 +214,40 @@
       return states;
     }
 
+    private IEnumerable<string> FindMissingInputs()
+    {
+      // Each input is resolved and probed on its own, so a failure in one does not hide the state
+      // of the others.
+      if (!IsPresent(() => File.Exists(
+        FileTools.GetAbsolutePath(_Schedule.WorkingDirectory, SeamSequenceFile))))
+      {
+        yield return "SeamSequenceFile";
+      }
+      if (!IsPresent(() => Directory.Exists(
+        FileTools.GetAbsolutePath(_Schedule.WorkingDirectory, SeamGridFolder))))
+      {
+        yield return "SeamGridFolder";
+      }
+      if (!IsPresent(() => Directory.Exists(
+        FileTools.GetAbsolutePath(_Schedule.WorkingDirectory, QualityGridFolder))))
+      {
+        yield return "QualityGridFolder";
+      }
+    }
+
+    private static bool IsPresent(Func<bool> probe)
+    {
+      // Any exception while resolving or probing the path counts as not present.
+      try
+      {
+        return probe();
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     private static IEnumerable<string> GetGridsInFileList(IEnumerable<string> fileList)
     {
       // Keeps files whose extension is .grid in any letter case and strips the extension, so
